On desktop the sticky notes questions can only be answered with the mouse or touch. The answer cards and the OK button have to be clicked even though desktop players have a keyboard, and a separate desktop instructions flow already exists. Players should be able to pick an answer with the number keys and confirm it with Enter. The keys must follow the same rules as the on-screen buttons, and the level designer must be able to turn this off per scene.

Today Update only refreshes the timer text. The only ways into the answer flow are the UI buttons, which call AnswerSelected(int) and AnswerConfirmed. Those two methods already hold all the answer logic: logging "answer_pressed" and "ok_pressed", toggling the selection, highlighting a card and showing the OK button. The controller also gates input in one consistent way. DisableInput and EnableInput flip the Button.interactable flag on every answer button and on okButton during fades, help and error dialogs. ItemIn hides answer buttons beyond the number of choices with SetActive(false).

I'll poll the keyboard in Update and send each key to the existing public methods, so no second path handles answers. Each key is accepted only when its on-screen button is active in the hierarchy and interactable. That way every existing gate covers the keyboard too, with no new bookkeeping: the fade in ShowItems, OnHelpStart, the showingError wait in Sequence, and the time-out DisableInput. I thought about tracking a separate "accepting input" flag set from Sequence. It would duplicate state that the Button components already hold and could drift from it. A public bool, on by default and placed next to the other inspector fields, lets a scene opt out. Unity fills a newly added field from its initializer for existing scene instances, so current scenes get the shortcuts without being re-saved.

Number keys 1 to 9, on the top row and the keypad, map to answer indices 0 to 8. KeyCode.Alpha1 + i and KeyCode.Keypad1 + i are consecutive enum values, and the loop stops at the smaller of answerButtons.Length and 9. As an example, suppose an item with four choices is showing and input is enabled. Pressing 2 now does nothing. With the new lines it calls AnswerSelected(1), which logs "answer_pressed" with 1, highlights the second card and shows OK. Pressing 2 again clears the selection through the existing toggle. Pressing 5 hits answerButtons[4], which ItemIn has deactivated, so the key is ignored and nothing is logged. Return or keypad Enter calls AnswerConfirmed only when okButton is active and interactable. With nothing selected, OK is hidden and the key is ignored. This matches the mouse, since a hidden OK cannot be clicked either.

Two edge cases still need checking. A digit key returns right after its match, so one frame never handles both a selection and a confirm. The project probably uses the legacy Input manager, which needs confirming. Also, Unity's EventSystem may treat Return as Submit on whichever button last received a click. Mixing mouse and keyboard could then fire a button twice, and that should be tried in a scene.

A play-mode test should simulate the keys and check the following. Pressing a digit during an item selects the matching answer and shows OK. Digits for hidden buttons are ignored. Return without a selection does nothing. No key has any effect while OnHelpStart is in force. With the option switched off, keys are ignored entirely.

@@ -32,6 +32,10 @@
     public float backgroundVolume;
     public GameCommon.SimpleAudioManager audioManager;
 
+    [Header("Keyboard")]
+    [Tooltip("Number keys 1-9 pick an answer and Return confirms it.")]
+    public bool keyboardShortcuts = true;
+
     private GameMetricsApi.IAPI api;
     private GameCommon.TimeLimit timer;
     private bool shouldResume;
@@ -90,6 +94,39 @@
     private void Update()
     {
         SetTimerText();
+
+        if (keyboardShortcuts)
+        {
+            HandleKeyboardInput();
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the on-screen buttons, so a key only works while its button is shown and
+    /// interactable. Help, errors and fades therefore block the keys too.
+    /// </summary>
+    private void HandleKeyboardInput()
+    {
+        int keyCount = Mathf.Min(answerButtons.Length, 9);
+        for (int i = 0; i < keyCount; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                if (answerButtons[i].activeInHierarchy && answerButtons[i].GetComponent<Button>().interactable)
+                {
+                    AnswerSelected(i);
+                }
+                return;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (okButton.activeInHierarchy && okButton.GetComponent<Button>().interactable)
+            {
+                AnswerConfirmed();
+            }
+        }
     }
 
     /// <summary>
